The slide-out menu only animates when its open position has a smaller x than its closed position, which suits a menu sitting on the right edge. Set the two positions the other way round, for a menu on the left edge, and it jumps straight to its end position both when opening and when closing, ignoring the configured speed. Let the menu slide at that speed whichever of the two positions is larger, so a layout can place it on either side. Menus set up for the right edge must move exactly as they do today.

RerangeNow decides whether the slide is finished by comparing the target's x with the end it is heading for. Opening counts as finished when pos_x is at or below inside_scroll_pos_x, and closing when pos_x is at or above outside_scroll_pos_x. Both comparisons have a direction baked in, and the comment at the top of the method admits it: inside is assumed to be less than outside. Nothing on the two public fields warns whoever fills them in.

With the positions swapped, the failure is quiet. Take outside -10 and inside 0. On opening, pos_x starts at -10, and -10 <= 0 already holds, so move is cleared and distance becomes 0, the inside position. The menu is open one frame later with no slide. On closing, pos_x is 0, and 0 >= -10 holds, so it snaps back to -10 in the same way. The menu ends up in the right places, which makes this look like a broken speed value rather than a layout the code does not support.

The movement itself needs no work. The example in the comment, outside 10 and inside 0 giving a step of -0.4, shows that the step carries the sign of the trip from outside to inside. With outside -10 and inside 0 that same arithmetic gives +0.4 for a speed of 0.5 and a deltaTime of 0.02. Only the question of whether the target has arrived is tied to one side, so that is the only logic I want to touch.

I could add a setting that says which edge the menu sits on, but the two positions already carry that information, and a separate setting could contradict them. I could also swap the values at startup when they come in the wrong order, but then open and closed would trade places. Asking whether pos_x has reached the end, given where the trip started, is smaller and leaves nothing extra to configure. A small static helper, HasReached, takes the current x, the start and the end. If the end is smaller than the start it tests pos_x <= to_x, otherwise pos_x >= to_x. Opening passes outside then inside, and closing passes inside then outside.

For the swapped layout, the first opening frame now asks whether -10 has reached 0 coming from -10. It has not, so the target moves to about -9.6, and the full slide takes roughly 25 such frames, or half a second. If the player closes it again at -4, the question becomes whether -4 is at or below -10; it is not, so the target steps to about -4.4 and carries on outward from where it was. For outside 10 and inside 0, opening still tests pos_x <= 0 and closing still tests pos_x >= 10, the same comparisons as now, so that layout keeps its motion frame for frame.

If both positions are equal, the helper falls through to pos_x >= to_x, which is true for a target resting there, so the slide ends at once as it does today. The check still runs before the step, so the last step can pass the end slightly and the following call snaps it, now on either side. One consequence deserves attention: a left-edge menu starts to depend on speed, which its instant jump never used. A speed left at zero would make the step a division by zero, as it already does for a right-edge menu, so such a setup needs a sensible value.

The comment in RerangeNow becomes false, so it has to be rewritten, with an example for each layout. I also want the two position fields to say what they mean and that either may be larger, since that is where someone setting up the menu will look. BgManager and UI_EventNotifier only call Show and Hide on the menu, and neither signature is affected.

A test should pin both layouts. With outside -10 and inside 0, one frame after opening the target should lie strictly between the two values, it should finish exactly on 0, and closing should bring it back to exactly -10 through intermediate positions. The same run with outside 10 and inside 0 guards the existing behaviour, and a reversal halfway through should continue from the current x without a jump.

@@ -16,7 +16,14 @@
     {
         public PopupPanel popup_pannel;
         public Transform scroll_in_target;
+        /// <summary>
+        /// Local x of scroll_in_target while the menu is closed. It may lie on either side of
+        /// inside_scroll_pos_x: larger for a menu on the right edge, smaller for one on the left.
+        /// </summary>
         public float outside_scroll_pos_x;
+        /// <summary>
+        /// Local x of scroll_in_target while the menu is open.
+        /// </summary>
         public float inside_scroll_pos_x;
         /// <summary>
         /// speed is the time the full slide takes: each frame moves the whole distance times
@@ -78,12 +85,26 @@
             gameObject.SetActive( false );
         }
 
+        /// <summary>
+        /// True once pos_x is at or past to_x on the way from from_x. The order of the two ends
+        /// gives the direction of travel, so either one may be the larger.
+        /// </summary>
+        static bool HasReached( float pos_x, float from_x, float to_x )
+        {
+            if( to_x < from_x )
+                return pos_x <= to_x;
+
+            return pos_x >= to_x;
+        }
+
         void RerangeNow()
         {
-            // The end checks assume inside_scroll_pos_x is less than outside_scroll_pos_x.
+            // The step is the signed distance between the two ends times deltaTime / speed, so it
+            // points the right way whichever end is larger.
             // Example: outside 10, inside 0, speed 0.5, deltaTime 0.02 gives a step of -10 * 0.04
-            // = -0.4 per frame, so the slide in takes about 0.5 s. The check runs before the step,
-            // so the last step can pass the end slightly; the next call then snaps to it.
+            // = -0.4 per frame, so the slide in takes about 0.5 s. With outside -10 the step is
+            // +0.4 and the slide in takes the same time. The check runs before the step, so the
+            // last step can pass the end slightly; the next call then snaps to it.
             float pos_x = scroll_in_target.localPosition.x;
 
             float all_distance = 0.0f;
@@ -91,7 +112,7 @@
 
             if( scroll_in == true )
             {
-                if( pos_x <= inside_scroll_pos_x )
+                if( HasReached( pos_x, outside_scroll_pos_x, inside_scroll_pos_x ) )
                 {
                     move = false;
                     distance = inside_scroll_pos_x;
@@ -104,7 +125,7 @@
             }
             else
             {
-                if( pos_x >= outside_scroll_pos_x )
+                if( HasReached( pos_x, inside_scroll_pos_x, outside_scroll_pos_x ) )
                 {
                     move = false;
                     distance = outside_scroll_pos_x;
